Once a main quest's reward has been taken, its row differs from one still waiting to be claimed only by a disabled button, which is easy to miss in a long list. Rows should optionally show a designer-supplied marker while the reward counts as received; rows without one must look as they do now.

UpdateUI documents three states, and two of them share the reward button: pending shows it active, received shows it disabled. The row has fields only for a move sprite and a reward sprite, so nothing on it can say "already taken" beyond the button being greyed. A designer who wants a stamp or a check mark over a finished row has nowhere to attach it.

I add an optional GameObject reference, RewardReceivedMark, and let UpdateUI switch it on and off. A third button sprite would be the closer match to the existing fields, but it limits the marker to the button's own image, while an object can cover the rewards or the whole row. A separate "received" label would need a new translated text, which would still have to be checked against the text data, so I leave the label alone.

The mark has to be set in both directions on every refresh, because a row can be reused: if it last showed a claimed quest and now shows an unfinished one, only switching it on would leave a stale stamp. I therefore compute one boolean before the button branches, true only when the quest is both completed and received, and pass it to SetActive. The state is queried again further down for the button; that is probably a cheap lookup, and keeping the button branches as they are seems worth it. The reference must be allowed to be null, since existing prefabs will not have it assigned and at least one place in the program adds this component from code.

For a quest that is completed and received, the row today gives just the disabled reward button; with a mark assigned, the mark is also active. For a completed quest with its reward pending, the boolean is false and the mark is hidden, even if the prefab was saved with it switched on. A test should refresh one row through received and then not completed, expecting the mark on and then off, and should run UpdateUI with no mark assigned to confirm that nothing throws.

@@ -22,6 +22,10 @@
     public Button MoveAndRewardButton;
     public Sprite MoveButtonSprite;
     public Sprite RewardButtonSprite;
+
+    // Optional marker object, such as a stamp over the row, shown only while the quest's reward
+    // counts as received. Leave it empty to rely on the disabled button alone.
+    public GameObject RewardReceivedMark;
 
     QuestItemData currentQuest;
 
@@ -88,11 +92,21 @@
 
     /// <summary>
     /// Three states: not completed shows an active move button; completed with the reward pending
-    /// shows an active reward button; completed and received shows the reward button disabled. The
-    /// label is the text component on the button's first child.
+    /// shows an active reward button; completed and received shows the reward button disabled,
+    /// together with RewardReceivedMark if one is assigned. The label is the text component on the
+    /// button's first child.
     /// </summary>
     public void UpdateUI()
     {
+        bool isRewardReceived = GameDatabase<QuestItemData, QuestManager>.Instance.IsQuestCompleted(currentQuest.DataID)
+            && GameDatabase<QuestItemData, QuestManager>.Instance.IsRewardReceived(currentQuest.DataID);
+
+        // Set both ways, so a reused row does not keep the mark of its previous quest.
+        if (RewardReceivedMark != null)
+        {
+            RewardReceivedMark.SetActive(isRewardReceived);
+        }
+
         if (GameDatabase<QuestItemData, QuestManager>.Instance.IsQuestCompleted(currentQuest.DataID))
         {
             MoveAndRewardButton.image.sprite = RewardButtonSprite;
